Switching the content window between the VLC and Windows Media Player engines loses the listener's loudness. The captions track chosen earlier is handed to a freshly created VLC player, but volume and mute are not. A new VLC player starts at its default level. Windows Media Player keeps whatever level it last had on its own. So turning the sound down or muting in one engine and then switching suddenly brings back full or stale sound. The volume and mute state in use when one engine is released should carry over to whichever engine comes next, including after a full cleanup.

The manager owns both engines and decides which one lives. InitializePlayer with VLC stops Windows Media Player, then creates a MediaPlayer on the shared LibVLC if none is bound. The only state it copies into that new player is the subtitle track, through SetSpu(_main.iSPU). With WMP it calls ReleaseVlc, which detaches the player from the view, stops it and disposes it. CleanupPlayers does both releases. Nothing reads the level of the outgoing engine before it is torn down, so the level is lost.

On the VLC side the loss is complete, because the MediaPlayer object is disposed and a new one starts at LibVLC's default. On the WMP side the control is never disposed, only stopped, closed and cleared. Its settings keep whatever was last set there, which may be long out of date if VLC has been in use since. Either way the user hears something other than what they just chose.

The natural place to fix this is the manager, because it is the one point every engine change passes through. The viewer creates it once and calls InitializePlayer and CleanupPlayers on it, so it probably lives as long as the window does. I keep a carried volume as a nullable int and a carried mute flag as fields. Null means no engine has been released yet, and then nothing is forced on the new engine and its own default stays. I could instead add a public volume property that callers set, but that would need changes in the viewer. It would also duplicate what the engines already store. Reading the level at the moment of release needs no caller changes.

Release happens in ReleaseVlc and StopWmp, and both are called in more situations than a real switch. CleanupPlayers calls both. InitializePlayer with VLC calls StopWmp even when WMP was never used. For VLC this is easy: only a non-null player can be remembered, and ReleaseVlc already has it in hand before disposing. For WMP the control always exists, so reading its settings on every StopWmp would overwrite a level just taken from VLC with WMP's stale one. I therefore track which engine InitializePlayer last set up, as a nullable VideoPlayer. StopWmp only reads volume and mute when that engine was WMP. CleanupPlayers resets it to null after both releases.

Applying happens where the engine is brought up. The new VLC player gets the carried values right after SetSpu, and the comment there now speaks of captions and loudness. WMP receives them in the WMP branch only when the previous active engine was not WMP. Otherwise repeated InitializePlayer(WMP) calls would push an old value over a level the user set in WMP since. An existing VLC player that is reused is likewise left alone.

There are a few edge cases. LibVLC reports -1 from Volume when the player has no audio output, for example when nothing has played yet. In that case I keep the previous carried values instead of storing -1. VLC also allows amplification above 100 while the WMP settings volume tops out at 100, so the value is clamped with Math.Min only when written to WMP. The raw value stays in the field, so VLC to VLC across a cleanup keeps 150. Reading or writing these properties can throw on a broken control. The VLC helpers log through CrashLog.Write like SafeStopAndDispose does. The WMP helpers swallow the exception the way StopWmp already does, with a comment in the same spirit. They sit in their own try blocks so a failing settings read never skips the stop, close and clear.

Take an example. The user plays with VLC, sets volume 40 and mutes, then the viewer switches to WMP. Today WMP plays at whatever its settings held, say 100 and unmuted. With the new lines ReleaseVlc reads 40 and true before disposing. Since the active engine was VLC, the WMP branch writes volume 40 and mute true. Going back, StopWmp sees WMP active, reads 40 and true again, and the new VLC player is set to 40 and muted instead of its default.

A second example: VLC at 150, switch to WMP, then back. WMP is given 100, and on the way back WMP reports 100, so VLC comes up at 100. The amplification is lost when passing through WMP, which is the honest result since WMP never held more. With no switch, a cleanup from VLC at 150 followed by InitializePlayer(VLC) restores 150. If VLC had no audio output yet and reported -1, the earlier carried value, or none, is what the next engine gets.

Nothing a caller passes changes. SafeStopAndDispose stays static with the same signature, so the button code that disposes an old player directly is unaffected. That path does not go through ReleaseVlc, so its volume is not remembered, which is probably fine because it is not an engine switch. CleanupPlayers still hides both controls, and its summary now mentions that the level is kept.

A test should pin down four things. A VLC volume and mute survive a switch to WMP and back. A value above 100 reaches WMP as 100. A -1 volume does not overwrite a remembered one. StopWmp during a VLC-only session, including CleanupPlayers, does not replace the carried VLC level with WMP's own.

@@ -13,6 +13,11 @@
     {
         private readonly GrabMe sContent;
         private readonly GrabMeViewer _main;
+
+        // Loudness carried from the released engine to the next one; null until one is released.
+        private int? carriedVolume;
+        private bool carriedMute;
+        private VideoPlayer? activeEngine;
 
         public MediaPlayerManager(GrabMe grabMe, GrabMeViewer grabMeViewer)
         {
@@ -33,27 +38,36 @@
                 if (sContent.vlc.MediaPlayer == null)
                 {
                     sContent.vlc.MediaPlayer = new MediaPlayer(sContent.lVlc);
-                    // Captions chosen before the player existed apply to the new one.
+                    // Captions and loudness chosen before the player existed apply to the new one.
                     sContent.vlc.MediaPlayer.SetSpu(_main.iSPU);
+                    ApplyCarriedVolume(sContent.vlc.MediaPlayer);
                 }
+                activeEngine = VideoPlayer.VLC;
             }
             else if (vp == VideoPlayer.WMP)
             {
                 ReleaseVlc();
+                if (activeEngine != VideoPlayer.WMP) ApplyCarriedVolumeToWmp();
+                activeEngine = VideoPlayer.WMP;
             }
         }
 
-        /// <summary>Stops playback, releases the player and its media, and hides both controls.</summary>
+        /// <summary>
+        /// Stops playback, releases the player and its media, and hides both controls.
+        /// The volume and mute state of the active engine are kept for the next one.
+        /// </summary>
         public void CleanupPlayers()
         {
             ReleaseVlc();
             StopWmp();
+            activeEngine = null;
         }
 
         private void ReleaseVlc()
         {
             // The view lets go of the player before it is disposed, so nothing draws through it.
             var player = sContent.vlc.MediaPlayer;
+            RememberVlcVolume(player);
             sContent.vlc.MediaPlayer = null;
             var media = sContent.vlcMedia;
             sContent.vlcMedia = null;
@@ -63,6 +77,18 @@
 
         private void StopWmp()
         {
+            if (activeEngine == VideoPlayer.WMP)
+            {
+                try
+                {
+                    carriedVolume = sContent.wmp.settings.volume;
+                    carriedMute = sContent.wmp.settings.mute;
+                }
+                catch (Exception)
+                {
+                    // A missing or broken WMP control has no volume to keep.
+                }
+            }
             try
             {
                 sContent.wmp.Ctlcontrols.stop();
@@ -74,6 +100,54 @@
                 // A missing or broken WMP control has nothing to stop.
             }
             sContent.wmp.Visible = false;
+        }
+
+        private void RememberVlcVolume(MediaPlayer player)
+        {
+            if (player == null) return;
+            try
+            {
+                int volume = player.Volume;
+                // VLC reports -1 while it has no audio output; the previous level stays then.
+                if (volume >= 0)
+                {
+                    carriedVolume = volume;
+                    carriedMute = player.Mute;
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashLog.Write("Reading the VLC volume failed", ex);
+            }
+        }
+
+        private void ApplyCarriedVolume(MediaPlayer player)
+        {
+            if (carriedVolume == null) return;
+            try
+            {
+                player.Volume = carriedVolume.Value;
+                player.Mute = carriedMute;
+            }
+            catch (Exception ex)
+            {
+                CrashLog.Write("Applying the volume to the VLC player failed", ex);
+            }
+        }
+
+        private void ApplyCarriedVolumeToWmp()
+        {
+            if (carriedVolume == null) return;
+            try
+            {
+                // WMP knows no amplification beyond 100.
+                sContent.wmp.settings.volume = Math.Min(carriedVolume.Value, 100);
+                sContent.wmp.settings.mute = carriedMute;
+            }
+            catch (Exception)
+            {
+                // A missing or broken WMP control has no volume to set.
+            }
         }
 
         public static void SafeStopAndDispose(MediaPlayer player, Media media)
